The offline tests only partly prove that single mode stays off the network. Only the main-page test and the shop group check that nothing reached the server, so a login, card or friend request that leaked to the real server would pass unnoticed. Three cases are also untested. No test loads the login data a second time, which would catch a reply that appends instead of replacing. No test turns down a friend invitation. The second offline fight never checks the server. Every offline path should prove that at most the client's own error logs leave the client.

The file drives the game in single mode. A simulator answers every request in place of the server, and the tests check that the replies land in the player's data and on screen. The premise of the whole class is in its header comment: SimulateNetMgr answers in place of the server. Yet that premise is checked in only three places. The main-page theory compares `Fixture.Server.Requests.Count` with `_firstRequest`. The shop group does the same after tapping into the store. The first offline fight asserts that every request since `_firstRequest` has cmd 30, the client's error log.

The login, cards and friends groups of `SimulatorRepliesParseInTheirReplyClasses` check nothing of the kind. Take the cards group, which calls `requestUpgradeCard(1, 2)`, `requestSellCard`, `requestLockCard` and the rest. If one of those calls went out to the fixture server instead of the simulator, the group would still end with no message box and no loading circle. The gold check might still pass if the real server answered the same way. So the theory proves the reply classes parse simulated data, but not that the data was simulated.

I want one check that all offline paths share, and I model it on the fight test's line. That line asserts that every request after `_firstRequest` has `cmd` 30. It is the right rule in general, because the client may legitimately send error logs; the fight comment says so for effects that are missing from the patch host. I pull that line into a small private method. The fight test calls the method in its place, and its comment stays true word for word.

The stricter equality checks in the main-page test and the shop group stay as they are. They say something more, namely that there are no error logs at all, and I loosen no check. On an empty tail the new check passes, because `Assert.All` over no elements succeeds. That is the expected case for the login and friends groups.

The theory's shared ending gets the call after its two `DoesNotContain` asserts. The friends group ends on purpose with an error box for `requestSendFriendInvitation("10")` and returns before that shared ending. I add the call just before its `return` as well. Otherwise the group that does the most UI work would be the one left unchecked.

The second gap is repeated loading. Today the login group runs each load request once. One of its checks is that `requestLoadCardInfo` leaves 12 cards where the offline start had 41, so a first load clearly replaces what was there. But a reply class could still keep a list across loads and add to it, for example by merging friends into a manager keyed by id. A first load over different data would not show that; a second identical load would.

In practice the game reloads data when it goes back to the title and plays again, so this case is real. I test it by running the whole login sequence twice and expecting the same values both times. On the second pass, `friendDataManager.Count` must still be 2 and not 4. `commonBonusCardInfoList.Count` must still be 2, `bannerDataManager.Count` 2, and the card count 12.

To avoid copying some fourteen asserts, I move the login group's body into a helper that fetches `NetRequest.instance` and `PlayerData.instance` itself. The login case calls that helper, and the new fact calls it twice. Every existing assert of the login case is kept unchanged inside the helper, in the same order.

That includes setting `buyEquipmentLimitCount_Bean` to 9 before `requestLoadBuyLimitInfo`. On the second pass this proves again that the reply resets the limit to 0, rather than relying on the 0 left by the first pass. It also keeps `receivedBeanCount` at 97 and `useTimes` at 1. If either of those accumulated per load, the second pass would show 194 or 2. The check expresses that a load reports what the simulator holds, not a running sum.

As an example of the difference: today a reply that appended friends would give 2 after one load and 4 after two. No test performs the second load, so nothing fails. With the new fact, `Assert.Equal(2, pd.friendDataManager.Count)` sees 4 on the second pass and fails before the second call to `GetFriendData("11")` is made.

The third gap is the invitation dialog. The friends group always takes `Button1` and accepts, which adds "千萬別加我" as friend 991. Turning the invitation down is a different branch, probably through `Button2`, as in the find-player box that `Button2` dismisses. Nothing covers it. I add a fact that opens the same invitation and takes `Button2`. It then asserts that the "is now your friend" box never appears and that the friend count is still the nine offline friends. It also asserts that no loading circle is left and that only error logs reached the server. I do not assert that no message box exists at all, because declining may well show its own notice. The count and the absence of the acceptance text are what matter.

The last place is the second offline fight, the one with "我超牛" as helper. It checks the settlement and that the nine friends survive, but it makes its server check only after the first fight. A helper reward or a friend-list refresh after the second battle could go out to the server unseen. I add the shared check after its final assert. The requests after `_firstRequest` then include those of both fights, and all must still be error logs.

For tests, the new facts pin down three things. Replies replace rather than accumulate. Declining an invitation changes no friends. No simulated request in any group or fight reaches the server under a command other than the error log. The existing asserts all stay, and the login ones now run three times across two tests instead of once.

@@ -35,6 +35,44 @@
 		StartToTitle();
 		Host.Do("click " + Title + "/DevBtn");
 		Host.Do("click " + ServerList + "/btSingleMode");
+	}
+
+	/// Nothing but the client's own error logs (cmd 30) has gone to the server since the test began.
+	void AssertOnlyErrorLogsReachedTheServer()
+	{
+		Assert.All(Fixture.Server.Requests.Skip(_firstRequest), r => Assert.Equal(30, r.GetProperty("cmd").GetInt32()));
+	}
+
+	/// Every load of the login, each through its reply class to what that class sets.
+	void LoadAndCheckLoginData()
+	{
+		NetRequest net = NetRequest.instance;
+		PlayerData pd = PlayerData.instance;
+		net.requestLoadInfo();
+		Assert.Equal("player01", pd.nickName);
+		Assert.Equal(13380, pd.gold);
+		net.requestLoadCardInfo();
+		Assert.Equal(12, pd.pcMgr.GetPCCount());
+		Assert.Equal(12u, pd.pcMgr.GetPC(12).CardID);
+		net.requestLoadDeckInfo();
+		Assert.Equal(new[] { 11, 12, 0, 0, 0, -1 }, new[] { 0, 1, 2, 3, 4, 5 }.Select(i => pd.deckMgr.GetDecks()[2, i]));
+		net.requestLoadSubZoneInfo();
+		Assert.Equal(2, pd.subZoneMgr.GetSubZone(1).passCount);
+		net.requestLoadFriendInfo();
+		Assert.Equal(2, pd.friendDataManager.Count);
+		Assert.Equal("nick002", pd.friendDataManager.GetFriendData("11").nickname);
+		net.requestLoadInvitationInfo();
+		Assert.Equal("nick001", pd.invitationMgr.GetInvitation("10").nickname);
+		net.requestLoadBattleFriendListInfo();
+		Assert.Equal(97, pd.receivedBeanCount);
+		Assert.Equal(1, pd.battleFriendDataManager.GetBattleFriendData("10").useTimes);
+		pd.buyEquipmentLimitCount_Bean = 9;
+		net.requestLoadBuyLimitInfo();
+		Assert.Equal(0, pd.buyEquipmentLimitCount_Bean);
+		net.requestLoadBonusCardInfo();
+		Assert.Equal(2, pd.commonBonusCardInfoList.Count);
+		net.requestLoadBannerInfo();
+		Assert.Equal(2, pd.bannerDataManager.Count);
 	}
 
 	[Theory]
@@ -74,31 +112,7 @@
 		switch (group)
 		{
 			case "login":
-				net.requestLoadInfo();
-				Assert.Equal("player01", pd.nickName);
-				Assert.Equal(13380, pd.gold);
-				net.requestLoadCardInfo();
-				Assert.Equal(12, pd.pcMgr.GetPCCount());
-				Assert.Equal(12u, pd.pcMgr.GetPC(12).CardID);
-				net.requestLoadDeckInfo();
-				Assert.Equal(new[] { 11, 12, 0, 0, 0, -1 }, new[] { 0, 1, 2, 3, 4, 5 }.Select(i => pd.deckMgr.GetDecks()[2, i]));
-				net.requestLoadSubZoneInfo();
-				Assert.Equal(2, pd.subZoneMgr.GetSubZone(1).passCount);
-				net.requestLoadFriendInfo();
-				Assert.Equal(2, pd.friendDataManager.Count);
-				Assert.Equal("nick002", pd.friendDataManager.GetFriendData("11").nickname);
-				net.requestLoadInvitationInfo();
-				Assert.Equal("nick001", pd.invitationMgr.GetInvitation("10").nickname);
-				net.requestLoadBattleFriendListInfo();
-				Assert.Equal(97, pd.receivedBeanCount);
-				Assert.Equal(1, pd.battleFriendDataManager.GetBattleFriendData("10").useTimes);
-				pd.buyEquipmentLimitCount_Bean = 9;
-				net.requestLoadBuyLimitInfo();
-				Assert.Equal(0, pd.buyEquipmentLimitCount_Bean);
-				net.requestLoadBonusCardInfo();
-				Assert.Equal(2, pd.commonBonusCardInfoList.Count);
-				net.requestLoadBannerInfo();
-				Assert.Equal(2, pd.bannerDataManager.Count);
+				LoadAndCheckLoginData();
 				break;
 			case "cards":
 				net.requestUpgradeCard(1, 2);
@@ -135,6 +149,7 @@
 				net.requestSendFriendInvitation("10");
 				Assert.Contains(MsgBox + "/Content \"Error Code : 3190001\"", Screen);
 				Assert.DoesNotContain("LoadingCircle", Screen);
+				AssertOnlyErrorLogsReachedTheServer();
 				return;
 			case "shop":
 				net.requestBuyEnergy(1);
@@ -158,6 +173,34 @@
 		Assert.DoesNotContain(MsgBox + "/Content", Screen);
 		// Each reply class that ends a request's loading circle did.
 		Assert.DoesNotContain("LoadingCircle", Screen);
+		AssertOnlyErrorLogsReachedTheServer();
+	}
+
+	/// Loading again what is already loaded gives the same data, not twice as much.
+	[Fact]
+	public void SimulatorRepliesLoadedTwiceReplaceWhatTheyLoaded()
+	{
+		PlayOffline();
+		LoadAndCheckLoginData();
+		LoadAndCheckLoginData();
+		Assert.DoesNotContain(MsgBox + "/Content", Screen);
+		Assert.DoesNotContain("LoadingCircle", Screen);
+		AssertOnlyErrorLogsReachedTheServer();
+	}
+
+	/// Turning an invitation down leaves the nine offline friends as they are.
+	[Fact]
+	public void DecliningAnOfflineInvitationAddsNoFriend()
+	{
+		PlayOffline();
+		Tap(FriendButton);
+		Tap(List + "/A_Item2");
+		Tap(List + "/A_Item0");
+		Tap(MsgBox + "/Button2");
+		Assert.DoesNotContain(MsgBox + "/Content \"千萬別加我 is now your friend.\"", Screen);
+		Assert.Equal(9, PlayerData.instance.friendDataManager.Count);
+		Assert.DoesNotContain("LoadingCircle", Screen);
+		AssertOnlyErrorLogsReachedTheServer();
 	}
 
 	[Fact]
@@ -182,7 +225,7 @@
 		Assert.Equal(41 + 5, PlayerData.instance.pcMgr.GetPCCount());
 		Assert.Equal(120u, PlayerData.instance.pcMgr.GetPC(42).CardID);
 		// Only the client's error logs (the effects are not on the patch host) reach the server.
-		Assert.All(Fixture.Server.Requests.Skip(_firstRequest), r => Assert.Equal(30, r.GetProperty("cmd").GetInt32()));
+		AssertOnlyErrorLogsReachedTheServer();
 		// The level up, the new card and the helper's reward; then the battle is left for the map.
 		WaitFor(() => Main.Instance.fightMgr.settlementDisplay.CanDoNextStep);
 		for (int i = 0; i < 4; i++)
@@ -209,5 +252,7 @@
 		Tap(List + "/A_Item0");
 		Assert.Equal(9, PlayerData.instance.friendDataManager.Count);
 		Assert.Contains(List + "/A_Item8/Friend_Name/Text \"我的名字只能放十個字\"", Screen);
+		// The second fight and its helper's reward stayed off the server too.
+		AssertOnlyErrorLogsReachedTheServer();
 	}
 }
